Server owners cannot turn off a piece or change which tools list it. The config file lets them change a piece's costs, menu tab and station, but the piece always goes into the build tables its code names. Nothing ever takes it out of a build table again. Each piece should get a config setting that switches it off and one that sets which tools list it. Turning a piece off, or dropping a tool, should remove it from those build menus while the game runs. Pieces already built must keep loading. A piece that is switched off must not be placeable, even by admins.

Today Apply handles build tables in one loop over Tool.Tools. For each tool name it looks up the item prefab in ObjectDB, takes the PieceTable from m_itemData.m_shared.m_buildPieces, and adds the prefab if the table does not already contain it. Only Tool.Tools feeds that loop, and the bound PieceConfig has no tools entry. The list is therefore fixed by the plug-in's code. The loop only ever adds, so no path takes a piece back out of a table. BindConfig binds three entries: "Crafting Costs", "Build Table Category" and "Crafting Station". Each one's SettingChanged calls Apply, but none of them can make a piece unavailable.

This is a real gap for anyone running a server with a plug-in built on this library. The bounty board plug-in, for example, turns configuration on and registers its board on the Hammer. Someone who wants the board off their server has only one option, which is removing the whole plug-in. That also removes everything else the plug-in provides. Someone who wants the board on a different tool cannot do that either.

I want two more entries in each piece's config section: an "Enabled" toggle and a "Build Tools" list. Apply then has to reconcile the tables in both directions. It adds the piece to every table that should list it and removes it from every table that listed it before but should not any more. Both entries get the same SettingChanged hook as the other three, so a change made at runtime takes effect straight away, just as a cost change does now.

The toggle must not remove the prefab from ZNetScene. Pieces that players have already built are saved in the world and are instantiated from ZNetScene by the stable hash of their name. If a disabled piece lost its ZNetScene registration, those saved objects would probably fail to load or disappear. So the ZNetScene part of Apply stays as it is. A disabled piece only loses its place in build menus. The same applies to its name, category, station and costs, which still get written. That is harmless, and it keeps existing instances looking right.

Removal needs to know which tables to clean. One option is to scan every item in ObjectDB for a build table that holds the prefab. That is wasteful, and it would also remove the piece from tables that another mod or plug-in code put it into on purpose. I would rather have each BuildPiece remember the tables that Apply itself put it into, in a HashSet of PieceTable. Every table that the current tool list resolves to joins a "wanted" set and the remembered set. After that, any remembered table outside the wanted set loses the prefab and is forgotten. I iterate over a ToList copy, because I remove from the set inside the loop. A remembered table might be a Unity object that has since been destroyed, so I use Unity's null check before touching m_pieces, and I drop the entry from the set in either case.

The tool list that Apply uses comes from three cases. A disabled piece gets an empty list. An enabled piece with a bound config uses the parsed "Build Tools" text. A piece with no config uses Tool.Tools, as today. The parsing is a small static helper next to ParseRequirements. It splits on commas, trims, and drops empty entries, so "Hammer, Cultivator" gives Hammer and Cultivator, and an empty string gives no tools. The default written into the config file is string.Join(",", Tool.Tools). For the bounty board that default is "Hammer", so a fresh config reproduces exactly what the code asked for.

I expose the enabled state as a read-only Enabled property that returns config?.enabled.Value ?? true. Pieces marked NoConfig, pieces whose plug-in could not be found, and every piece when ConfigurationEnabled is false all have no config. Those stay enabled, as they are today. The property also gives the placement prefix a single place to ask.

The PlacePiece prefix needs a second rule. Taking the piece out of the build table stops new selections, but a player who had it selected before the switch could probably still place it from the current selection. So the prefix refuses a disabled piece for everyone, admins and host included, with the message "This piece is disabled". The AdminOnly rule stays as it is and keeps its message "Only an admin can build this". That includes blocking AdminOnly pieces when there is no ZNet instance. The prefix now does more than the admin check, so I rename the private method to CheckPlacement and update the nameof in PatchOnce to match. Nothing outside the class refers to it.

The present check uses Any over every registered piece whose prefab name matches the placed piece. That means an AdminOnly flag on any duplicate registration counts. I keep that by collecting all matches and testing each rule with Any. A placed piece that matches no registered piece goes straight to the original method, as now. The disabled check comes before the admin check, so a disabled AdminOnly piece shows the disabled message.

Here is a first example. Take the bounty board with the tool "Hammer", and suppose an admin sets Enabled to false while the game runs. Under the present code there is no such setting, and the board stays in the Hammer's table. Under the new code, SettingChanged calls Apply. The tool list is empty, so the wanted set is empty. The Hammer's table, remembered from the first Apply, loses the prefab. The prefab is still in ZNetScene's m_prefabs and m_namedPrefabs. Boards that are already built stay. Trying to place one from an old selection returns false and shows "This piece is disabled". Setting Enabled back to true adds the board to the Hammer's table again through the same Contains check.

A second example: the "Build Tools" text changes from "Hammer" to "Hammer,Cultivator". Apply resolves both tables, adds the prefab to the Cultivator's, and leaves the Hammer's as it is. If the text then changes to "Cultivator", the Hammer's table is remembered but no longer wanted, so the prefab comes out of it. A tool name that ObjectDB does not know resolves to no table. It is skipped, just as an unknown item name in the costs is dropped.

RegisterAll runs after every ZNetScene and ObjectDB Awake and after CopyOtherDB, so reconciliation also runs at each of those points. Running it again does nothing when nothing has changed: the piece is already in every wanted table, and no remembered table falls outside the wanted set. The existing doc comment on RegisterAll about Contains checks preventing doubles stays true. The existing early return when ObjectDB.instance is null still sits before all of this, so the tables are only touched when items can be resolved. I also rewrite the doc comments on Apply and on the placement prefix, and the file header, so they describe removal and the disabled rule.

The new entries are additions to each piece's section. The three existing keys keep their names, types and defaults, so existing config files keep working and simply gain two keys. I bind Enabled first so it appears at the top of each section, and Build Tools last. The bounty board code still compiles unchanged and gets the same piece, on the Hammer, as before.

A test should pin down the tool parsing: "Hammer, Cultivator" gives two trimmed names, and "" and " , " give none. It should also check reconciliation. After Apply with "Hammer" and then "Cultivator", only the Cultivator's table holds the prefab. After disabling, no table holds it, but ZNetScene still does. A pass with nothing changed leaves every table's count the same. Finally, the placement prefix should return false for a disabled piece even when the player is host, and true for an enabled piece that is not AdminOnly.

@@ -4,8 +4,10 @@
  * constructor loads or reuses its bundle, adds the piece to a static list and installs the Harmony
  * patches on first use. The RegisterAll postfix binds each piece's config once and calls Apply,
  * which writes the name, category, station and costs and adds the piece to its tools' build
- * tables. Config changes call Apply again. A prefix on PlacePiece stops non-admins from placing
- * AdminOnly pieces.
+ * tables. Config changes call Apply again. The config can also switch a piece off or change the
+ * tools that list it; Apply then takes the piece out of every build table it no longer belongs to,
+ * while it stays in ZNetScene so pieces already built keep loading. A prefix on PlacePiece stops
+ * everyone from placing switched-off pieces and non-admins from placing AdminOnly pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 	public readonly List<Conversion> Conversions = new();
 
 	private PieceConfig? config;
+	/// <summary>
+	/// The build tables Apply has put the piece into, so it can take the piece out again when the
+	/// piece is switched off or its tool is dropped from the config.
+	/// </summary>
+	private readonly HashSet<PieceTable> addedTables = new();
+
+	/// <summary>
+	/// False only when the bound config switches the piece off. Pieces without config are always
+	/// enabled.
+	/// </summary>
+	public bool Enabled => config?.enabled.Value ?? true;
 
 	public BuildPiece(string assetBundleFileName, string prefabName, string folderName = "assets")
 	{
@@ -87,20 +100,34 @@
 		harmony.Patch(AccessTools.Method(typeof(ZNetScene), "Awake"), postfix: register);
 		harmony.Patch(AccessTools.Method(typeof(ObjectDB), "Awake"), postfix: register);
 		harmony.Patch(AccessTools.Method(typeof(ObjectDB), "CopyOtherDB"), postfix: register);
-		harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.PlacePiece)), prefix: new HarmonyMethod(AccessTools.Method(typeof(BuildPiece), nameof(CheckAdminOnly))));
-	}
-
-	/// <summary>
-	/// Matches the placed piece by GameObject name against the registered prefabs. A piece that is
-	/// not AdminOnly, or a player who is admin or host, goes on to the original method. Otherwise
-	/// the player sees a message, the result is false and the original is skipped, so nothing is
-	/// placed. With no ZNet instance, AdminOnly pieces are blocked.
-	/// </summary>
-	private static bool CheckAdminOnly(Player __instance, Piece piece, ref bool __result)
-	{
-		bool adminOnly = registeredPieces.Any(registered => registered.SpecialProperties.AdminOnly && registered.Prefab != null && registered.Prefab.name == piece.gameObject.name);
-		if (!adminOnly || (ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost())) return true;
-		__instance.Message(MessageHud.MessageType.Center, "Only an admin can build this");
+		harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.PlacePiece)), prefix: new HarmonyMethod(AccessTools.Method(typeof(BuildPiece), nameof(CheckPlacement))));
+	}
+
+	/// <summary>
+	/// Matches the placed piece by GameObject name against the registered prefabs. A switched-off
+	/// piece is refused for everyone, because it may still be selected from before it left the
+	/// build table. An AdminOnly piece is refused unless the player is admin or host; with no ZNet
+	/// instance it is refused as well. A refused piece shows the player a message, sets the result
+	/// to false and skips the original, so nothing is placed. Every other piece goes on to the
+	/// original method.
+	/// </summary>
+	private static bool CheckPlacement(Player __instance, Piece piece, ref bool __result)
+	{
+		List<BuildPiece> matches = registeredPieces.Where(registered => registered.Prefab != null && registered.Prefab.name == piece.gameObject.name).ToList();
+		string message;
+		if (matches.Any(match => !match.Enabled))
+		{
+			message = "This piece is disabled";
+		}
+		else if (matches.Any(match => match.SpecialProperties.AdminOnly) && (ZNet.instance == null || !ZNet.instance.LocalPlayerIsAdminOrHost()))
+		{
+			message = "Only an admin can build this";
+		}
+		else
+		{
+			return true;
+		}
+		__instance.Message(MessageHud.MessageType.Center, message);
 		__result = false;
 		return false;
 	}
@@ -119,7 +146,10 @@
 		}
 	}
 
-	/// <summary>Puts the piece into the running world: its settings, ZNetScene and each tool's build table.</summary>
+	/// <summary>
+	/// Puts the piece into the running world: its settings, ZNetScene and each wanted tool's build
+	/// table. Build tables it was put into earlier but that are no longer wanted lose it again.
+	/// </summary>
 	internal void Apply()
 	{
 		Piece piece = Prefab.GetComponent<Piece>();
@@ -169,10 +199,24 @@
 			m_amount = requirement.amount,
 			m_recover = requirement.recover
 		}).Where(requirement => requirement.m_resItem != null).ToArray();
-		foreach (string tool in Tool.Tools)
+		// A switched-off piece belongs in no build table. Otherwise a bound tool list overrides
+		// the code's. Tool names that ObjectDB does not know are skipped.
+		IEnumerable<string> tools = !Enabled ? Enumerable.Empty<string>() : config == null ? Tool.Tools : ParseTools(config.tools.Value);
+		HashSet<PieceTable> wanted = new();
+		foreach (string tool in tools)
 		{
 			PieceTable? table = ObjectDB.instance.GetItemPrefab(tool)?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
-			if (table != null && !table.m_pieces.Contains(Prefab)) table.m_pieces.Add(Prefab);
+			if (table == null) continue;
+			if (!table.m_pieces.Contains(Prefab)) table.m_pieces.Add(Prefab);
+			wanted.Add(table);
+			addedTables.Add(table);
+		}
+		// Tables that held the piece before but are no longer wanted lose it. Tables that Apply
+		// never put the piece into are left alone.
+		foreach (PieceTable table in addedTables.Where(table => !wanted.Contains(table)).ToList())
+		{
+			if (table != null) table.m_pieces.Remove(Prefab);
+			addedTables.Remove(table);
 		}
 	}
 
@@ -188,16 +232,22 @@
 		// The code list Wood 10 recover, Stone 2 no recover gives "Wood:10:True,Stone:2:False",
 		// which ParseRequirements reads back.
 		string defaultRequirements = string.Join(",", RequiredItems.Requirements.Select(r => r.itemName + ":" + r.amount + ":" + r.recover));
+		// The code's tools Hammer and Cultivator give "Hammer,Cultivator", which ParseTools reads back.
+		string defaultTools = string.Join(",", Tool.Tools);
 		config = new PieceConfig
 		{
+			enabled = plugin.Config.Bind(section, "Enabled", true, "Whether the piece can be built. Pieces already built stay in the world when it is switched off."),
 			requirements = plugin.Config.Bind(section, "Crafting Costs", defaultRequirements, "Items to build the piece, as Item:Amount:Recover separated by commas."),
 			category = plugin.Config.Bind(section, "Build Table Category", Category.Category, "The build menu tab of the piece."),
-			station = plugin.Config.Bind(section, "Crafting Station", Crafting.Table, "The crafting station needed nearby to build the piece.")
+			station = plugin.Config.Bind(section, "Crafting Station", Crafting.Table, "The crafting station needed nearby to build the piece."),
+			tools = plugin.Config.Bind(section, "Build Tools", defaultTools, "Items whose build menu lists the piece, as item names separated by commas.")
 		};
-		// Any of the three settings changing reapplies the whole piece.
+		// Any of the settings changing reapplies the whole piece.
+		config.enabled.SettingChanged += (_, _) => Apply();
 		config.requirements.SettingChanged += (_, _) => Apply();
 		config.category.SettingChanged += (_, _) => Apply();
 		config.station.SettingChanged += (_, _) => Apply();
+		config.tools.SettingChanged += (_, _) => Apply();
 	}
 
 	/// <summary>
@@ -218,10 +268,21 @@
 		}
 	}
 
+	/// <summary>
+	/// "Hammer, Cultivator" gives Hammer and Cultivator. Empty entries are skipped, so an empty
+	/// text lists the piece in no build table.
+	/// </summary>
+	internal static IEnumerable<string> ParseTools(string text)
+	{
+		return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(tool => tool.Trim()).Where(tool => tool.Length > 0);
+	}
+
 	private class PieceConfig
 	{
+		public ConfigEntry<bool> enabled = null!;
 		public ConfigEntry<string> requirements = null!;
 		public ConfigEntry<BuildPieceCategory> category = null!;
 		public ConfigEntry<CraftingTable> station = null!;
+		public ConfigEntry<string> tools = null!;
 	}
 }
